The coin pouch trusts its refill moment blindly. Saved text that no longer reads as a date, for instance after a device language change, makes startup throw. A moment further away than one whole refill, as after the clock is set back, leaves the pouch empty far too long. In both cases a fresh full refill should start and be saved. A pouch already full should stay full when the clock goes back, but must not count as full merely because its reward was requested before startup. Pausing should schedule no reminder for a moment already past.

The pouch rests on one value, fullRefillTime, and the present code accepts whatever it holds. Start passes the saved text straight to DateTime.Parse, SlowUpdate only asks whether the moment is behind the clock, and the pause handler subtracts the clock from it without looking at the sign. Each is fine for a sane moment and wrong for one that is unreadable, absurdly distant or not loaded yet.

The unreadable case comes from how the text is written. The moment is stored with a plain ToString, which uses the current culture, and is read back with a plain Parse, which uses whatever culture is current then. Text such as 25/12/2024 10:00:00, written under a day-first culture, is no date under a month-first one, because there is no month 25. Parse throws a FormatException, Start ends before its ComputeReward call, and the same text fails again at the next launch unless something overwrites it first.

DateTime.TryParse covers that without an exception. When it fails I treat the text like an absent one and begin a full refill, which is what a first launch already gets. I could hand the player a full pouch instead, but that pays out for time nobody can show has passed. Writing the text in an invariant form would be cleaner in the long run, yet it changes a stored format that existing installs already hold, so the key and the way the text is produced stay as they are.

Parsing alone is not enough, because a changed culture can also yield a valid but wrong date. The text 06/03/2024 10:00:00, meant as 6 March, reads as 3 June under a month-first culture, 89 days later. The clock gives the same result more simply: set it back and a correct moment suddenly lies far ahead. Shortening freeCoinsRefillTime while a long refill is pending does it too, on a smaller scale.

Take a refill time of 3600 seconds, 1800 seconds left, and a clock set back by 24 hours. The remaining time becomes 88200 seconds, and dividing by 3600 gives 24.5, which the percent line clamps to 1. The image therefore shows nothing, and it goes on showing nothing for 84600 seconds before the ratio drops below 1. With the new check 88200 is greater than 3600, so the refill restarts at once. The share remaining is still about 1 at that instant, but 900 seconds later it is 0.75 and the image is a quarter filled.

The invariant behind the check is simple: no refill can have more left than one whole refill time. I put it in SlowUpdate, just ahead of the percent calculation, rather than only in Start, because the clock can change while the game is running, and the same spot serves a freshly loaded moment once the first refresh happens. The comparison is strict, so a refill begun this instant, with exactly 3600 seconds left, is left alone. After restarting I take deltaTime again, so that percent describes the new moment and not the discarded one.

Restarting loses the 1800 seconds already earned in that example. I could carry over the last known percent, but that value means nothing at startup, and a rule that differs between launch and play is harder to explain. A small step back also stays undetected: moving the clock 20 minutes with 1800 seconds left gives 3000, which is a perfectly possible remainder. I accept both limits, since the wait is now never longer than a single refill.

A full pouch needs separate care. Today the full branch depends only on the clock, so if isFull is already set and the clock goes back, the next refresh falls through and computes a partial or empty display while the flag still says full. Testing isFull first keeps the display at the whole reward, and because that branch returns, the distance check never restarts a pouch that has already filled. The flag is held in memory only, so after a relaunch the saved moment decides again, limited to one refill.

Making the flag sticky raises the stakes of setting it wrongly. ComputeReward looks up gameManager itself when it is null, which suggests that others may call it before Start. At that point fullRefillTime is still the default DateTime in year 1, so a refresh takes the full branch and sets isFull, and nothing in Start clears it now. I therefore clear the flag in Start once the moment is settled, right before the reward is computed. A pouch with 1800 seconds left then comes up half filled and not marked full.

Three situations now begin a refill: no usable saved moment, a moment too far away, and Consume. One small method should do it for all of them, setting the field and saving the same value. Consume currently reads the clock separately for the saved and the in-memory moment, so a single reading also makes the two agree. The method leaves isFull and percent alone, which matters because Consume restarts the refill before it works out the payout from them.

On pause, the isFull test misses a pouch that came due since the last poll, which runs about every 0.2 seconds. If the moment passed 0.1 seconds ago, deltaTime is minus 0.1 seconds, and the code goes on to schedule a reminder with a negative delay. Returning when the remaining time is zero or less avoids that. It also covers a pause before Start, when the unset moment gives an enormous negative value. A positive remainder is scheduled as before.

Tests should pin down unreadable text, which must leave a moment one refill ahead in both the field and the saved value, and readable text with 1800 seconds left, which must be kept. They should also cover a moment 88200 seconds away against a 3600 second refill, a full pouch with the clock moved back, ComputeReward called ahead of Start, and a pause just after the due moment. The clock is read directly from DateTime.Now, so the saved text is the easiest thing to vary; simulating clock changes probably needs some extra setup.

@@ -1,7 +1,9 @@
 /*
  * Shows a coin pouch that refills over gameplaySettings.freeCoinsRefillTime seconds, with its fill
  * image and shown amount growing as time passes. The full-refill moment is kept in PlayerPrefs so
- * progress survives restarts. Update polls SlowUpdate about every 0.2 s until the pouch is full.
+ * progress survives restarts. A saved moment that cannot be read, or one further away than a whole
+ * refill, is replaced by a refill starting now. Update polls SlowUpdate about every 0.2 s until
+ * the pouch is full, and a full pouch stays full until it is consumed.
  * Consume pays out the filled share of the reward, restarts the refill and recomputes the reward.
  * On pause it can schedule a notification for the moment the pouch is full.
  */
@@ -40,16 +42,13 @@
         gameManager = FindObjectOfType<GameManager>();
         soundManager = FindObjectOfType<SoundManager>();
         
-        string shopFullRefillTime = PlayerPrefs.GetString("_shopFullRefillTime", string.Empty);
-        if(!string.IsNullOrEmpty(shopFullRefillTime))
-        {
-            fullRefillTime = DateTime.Parse(shopFullRefillTime);
-        }
-        else
-        {
-            fullRefillTime = DateTime.Now.AddSeconds(gameManager.gameplaySettings.freeCoinsRefillTime);
-            PlayerPrefs.SetString("_shopFullRefillTime", fullRefillTime.ToString());
-        }
+        // Without a usable saved moment the pouch begins a full refill, as on the first launch.
+        if(!TryLoadFullRefillTime())
+            RestartRefill();
+        
+        // If ComputeReward was called before this point, fullRefillTime was still unset and the
+        // pouch was wrongly marked full; the loaded moment decides from here on.
+        isFull = false;
         
         ComputeReward();
     }
@@ -70,8 +69,9 @@
     void SlowUpdate()
     {
         // Once the refill time has passed, the pouch is marked full, which stops Update polling
-        // until Consume clears the flag.
-        if(fullRefillTime < DateTime.Now)
+        // until Consume clears the flag. A pouch already marked full stays full even if the clock
+        // is set back afterwards.
+        if(isFull || fullRefillTime < DateTime.Now)
         {
             isFull = true;
             rewardText.text = Utils.GetFormattedCost(reward);
@@ -81,6 +81,15 @@
         }
         
         TimeSpan deltaTime = fullRefillTime - DateTime.Now;
+        
+        // No refill can have more time left than one whole refill. If it seems to, the clock was
+        // set back, the saved date was misread or the refill time was shortened, and waiting for
+        // that moment could leave the pouch empty for days.
+        if(deltaTime.TotalSeconds > gameManager.gameplaySettings.freeCoinsRefillTime)
+        {
+            RestartRefill();
+            deltaTime = fullRefillTime - DateTime.Now;
+        }
         
         // percent is the share of the refill time still remaining, clamped to 0..1; for example,
         // 900 s left of 3600 gives 0.25, so the image shows 0.75 filled.
@@ -94,10 +103,8 @@
     
     public void Consume()
     {
-        // This restarts the refill from now and saves the new time, so the next Start resumes from
-        // it.
-        PlayerPrefs.SetString("_shopFullRefillTime", DateTime.Now.AddSeconds(gameManager.gameplaySettings.freeCoinsRefillTime).ToString());
-        fullRefillTime = DateTime.Now.AddSeconds(gameManager.gameplaySettings.freeCoinsRefillTime);
+        // isFull and percent are left alone here, they still describe the pouch being emptied.
+        RestartRefill();
         
         if(!reward.IsNegative && !reward.IsZero) soundManager.PlayCoinCollected();
         // isFull and percent are read before they are reset below, so the payout matches the
@@ -111,6 +118,30 @@
         isFull = false;
         
         ComputeReward();
+    }
+    
+    // Reads the saved full-refill moment into fullRefillTime. Returns false when nothing is saved
+    // or when the text is not a date in the current culture, which can happen after the device
+    // language was changed.
+    private bool TryLoadFullRefillTime()
+    {
+        string shopFullRefillTime = PlayerPrefs.GetString("_shopFullRefillTime", string.Empty);
+        if(string.IsNullOrEmpty(shopFullRefillTime))
+            return false;
+            
+        DateTime savedTime;
+        if(!DateTime.TryParse(shopFullRefillTime, out savedTime))
+            return false;
+            
+        fullRefillTime = savedTime;
+        return true;
+    }
+    
+    // Restarts the refill from now and saves the new moment, so the next Start resumes from it.
+    private void RestartRefill()
+    {
+        fullRefillTime = DateTime.Now.AddSeconds(gameManager.gameplaySettings.freeCoinsRefillTime);
+        PlayerPrefs.SetString("_shopFullRefillTime", fullRefillTime.ToString());
     }
     
     public void ComputeReward()
@@ -138,6 +169,11 @@
                 
             TimeSpan deltaTime = fullRefillTime - DateTime.Now;
 
+            // The moment can have passed since the last poll, or not be loaded yet; either way
+            // there is nothing left to wait for.
+            if(deltaTime <= TimeSpan.Zero)
+                return;
+
             // The returned id is saved so the next pause or resume can cancel exactly this
             // notification.
             PlayerPrefs.SetInt("_shopNotificationId", NotificationManager.SendWithAppIcon(deltaTime, notificationTitle, notificationMessage, new Color(0, 0.5f, 0), NotificationIcon.Bell));
